Under a high-contrast scheme the settings colours do not follow the scheme properly. A scheme with a saturated window colour, such as pure blue with white text, is classed as light, so the window chrome does not match the content. Secondary text uses the system's disabled-text colour, so hints look unavailable and can be hard to read. Card, divider and field outlines use a 3D shading colour that need not stand out from the window. Under high contrast, dark or light should match what the user sees, and secondary text and outlines should be as readable as the main text. The normal dark and light palettes must stay as they are.

The high-contrast branch promises that the user's own scheme wins, but three of its choices undercut that. It derives Dark from SystemColors.Window.GetBrightness() with a cut at 0.5, it takes SubText from SystemColors.GrayText, and it takes CardBorder, Divider and FieldBorder from SystemColors.ControlDark. Each looks reasonable for a black or white scheme and goes wrong as soon as the user picks something else, which is exactly what high contrast lets them do.

The Dark flag fails because GetBrightness is HSL lightness, the mean of the largest and smallest channel, and not how light a colour looks. Pure blue, 0000FF, gives 255 / 510, which is exactly 0.5, so the strict comparison says it is not dark. Pure yellow gives the same 0.5, although one is among the darkest saturated colours and the other among the lightest. The flag goes to the native window chrome and also picks the image viewer's backdrop, so a blue scheme with white text gets the light treatment in both.

I could keep a fixed cut and only swap the measure for relative luminance. That fixes blue but moves the trouble to the middle: a window of A0A0A0 has a luminance of about 0.35, so a cut at 0.5 would call it dark even with black text on it. What the flag really means is whether light text sits on a darker surface, and the scheme already supplies both colours. Comparing the luminance of Window with that of WindowText answers that directly and needs no threshold.

With that comparison, blue under white text is 0.0722 against 1, so Dark becomes true where it is false today. The ordinary schemes keep their answer: black under white text is 0 against 1 and stays dark, white under black text is 1 against 0 and stays light. A degenerate scheme with both colours equal comes out light, because the comparison is strict; nothing is legible there anyway. A mid-dark grey window with black text changes from dark to light, which is right for the text it carries.

SubText is a question of meaning as well as contrast. GrayText is the colour a scheme assigns to disabled items, while the program puts SubText on ordinary labels such as hints and the model name. Someone who relies on the scheme would read those as unavailable. Contrast is not assured either: if the blue scheme has a GrayText of 808080, the ratio against the window is about 2.2 to 1, whereas white reaches about 8.6 to 1. WindowText is the one colour the scheme pairs with Window for reading, so SubText should take it. Blending the two colours to keep a softer tone would invent a shade the user never chose.

The outlines matter more here than in the other palettes, because Window, Card and Field are all the same colour in this branch. Nothing but the outline shows where a card or a text box begins. ControlDark is a shading colour meant for the edge of a raised control, so its relation to Window is accidental. Using WindowText for all three makes them heavier, which is the usual look of high contrast, and ties them to the pair the user picked.

Accent, Hover and Selected stay as they are. They come from Highlight, which belongs to the scheme, and the two translucent tints are brush colours laid over a surface rather than text. The dark and light palettes keep their literal values, and no property changes its name or type, so callers need no change. It still has to be checked whether any control uses SubText to mark a disabled state; if one does, it would lose that cue under high contrast and should ask for GrayText itself.

The constructor reads live system colours, so a unit test of the whole branch is awkward. What a check should pin down is the classification for blue with white text, black with white, white with black, and a mid grey with black. By eye, under a custom scheme, hints should match the body text and every field should have a clear outline.

@@ -6,11 +6,16 @@
 /// </summary>
 internal sealed class SettingsTheme
 {
+    /// <summary>
+    /// Whether light text sits on darker surfaces. Also decides the window chrome, so it has to
+    /// agree with what the user sees, whatever colours a high-contrast scheme uses.
+    /// </summary>
     public bool Dark { get; }
 
     // Window, Card and Field are opaque: Form, Panel and TextBox reject a translucent BackColor.
     public Color Window { get; }
     public Color Text { get; }
+    // Secondary but live text such as hints; not the colour of a disabled control.
     public Color SubText { get; }
     public Color Card { get; }
     public Color CardBorder { get; }
@@ -28,11 +33,16 @@
         if (SystemTheme.HighContrast)
         {
             // The user's own high-contrast scheme wins over both palettes.
-            Dark = SystemColors.Window.GetBrightness() < 0.5f;
+            // Window and WindowText are the one pair it guarantees to be readable together, so
+            // everything that has to stand out from a surface uses WindowText.
             Window = Card = Field = SystemColors.Window;
             Text = SystemColors.WindowText;
-            SubText = SystemColors.GrayText;
-            CardBorder = Divider = FieldBorder = SystemColors.ControlDark;
+            // Measured against the text, not a fixed middle: the window may be any colour.
+            Dark = Luminance(SystemColors.Window) < Luminance(SystemColors.WindowText);
+            // GrayText would mark the hints as disabled.
+            SubText = SystemColors.WindowText;
+            // The three surfaces share one colour here, so only the outlines tell them apart.
+            CardBorder = Divider = FieldBorder = SystemColors.WindowText;
             Accent = SystemColors.Highlight;
             Hover = Color.FromArgb(40, SystemColors.Highlight);
             Selected = Color.FromArgb(70, SystemColors.Highlight);
@@ -67,4 +77,20 @@
             Selected = Color.FromArgb(15, 0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Relative luminance, from 0 for black to 1 for white. Color.GetBrightness is the HSL
+    /// lightness, which rates pure blue and pure yellow the same.
+    /// </summary>
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    // Undoes the sRGB gamma of one channel.
+    private static double Linear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
